A city record can point to a reference city through HasReferenceID and ReferenceID, but the data classes only store the two numbers. Anyone who wants the reference city has to compare them by hand and remember that 0 means there is none. The region and city data should answer this directly, within one region and across all regions: which city a given city refers to, which cities refer to a given one, and which cities point to a reference that does not exist. Existing members and the XML format must stay as they are.

The link between a city and its reference city exists today only as two integers and a comment. ReferenceID is the number under which a city can be pointed at, HasReferenceID is the number a city points to, and the comment on ReferenceID explains that 0 in HasReferenceID means no reference city. Nothing in the code around those properties applies that rule. It is written down for people, and every piece of code that needs the link has to apply it again.

That is already happening. Form1 copies HasReferenceID into a local variable and compares it with the ReferenceID of other cities, and it does so in two separate spots, once with a variable called id and once with one called tmp. Whether the zero case is dealt with around those comparisons still has to be checked there. The data classes should own the rule, because they own the numbers.

The trap is the zero. Both ids are plain int fields, so a city that never gets a ReferenceID has 0 there, and a city without a reference has 0 in HasReferenceID. A bare equality test treats those two as linked. The comparison is therefore only correct together with a test that HasReferenceID is nonzero, and I want those two conditions to live in one place where they cannot be separated.

Take three cities. The first has ReferenceID 0 and HasReferenceID 7, the second has ReferenceID 7 and HasReferenceID 0, the third has 0 in both. Comparing by hand, the first correctly finds the second, since 7 equals 7. For the third, however, the bare comparison of 0 with 0 matches the first city, and also the third itself. With the new lookup the first city still yields the second, while the third yields null, because the nonzero test fails before any ids are compared.

I put the rule itself on ClimateCity. UsesReference says whether HasReferenceID differs from the named constant NoReference, and IsReferenceOf combines that with the id comparison. The direction of IsReferenceOf matters: it is called on the candidate target and takes the city that does the pointing, so it reads the pointing city's HasReferenceID and its own ReferenceID. Everything else is a loop over that one method, so the zero rule appears nowhere a second time.

On ClimateCountry, FindReferenceCity walks the region's cities and returns the first one the given city points to, or null. GetCitiesReferringTo goes the other way and collects every city in the region that points to the given one. It builds a new list in the same manner as GetCities, so a caller can change the result without disturbing the region, while the city objects in it are still the shared ones.

A region alone is not enough. Nothing about the two ids ties a link to one region, and AddCity stamps only CountryID, so a city may well refer to a city in a neighbouring region. For that I add a small static class, ClimateReferences, which takes the list of regions and asks each in turn. The program already holds its regions as a List of ClimateCountry, so that type is the natural parameter. I prefer this to giving a region knowledge of its siblings, which would need a back reference that neither class has.

I considered building a dictionary keyed by ReferenceID instead of scanning. It would be faster for repeated lookups, but every property here has a setter and the list can be swapped or extended at any time, so an index could go stale without anyone noticing. Scanning always reflects the current values. The costly case is the check for broken links, which runs one scan per pointing city; for the number of cities that fit as markers on one map picture that is probably harmless.

The third question, which cities point nowhere, deserves its own answer because null from a lookup has two meanings: the city has no reference, or it names one that is absent. GetUnresolvedCities separates them by looking only at cities where UsesReference is true and the search over all regions finds nothing. If the second city in my example is removed, the first is reported, since 7 no longer matches anything, and the third is not, since its 0 is a legitimate way to say there is none. It has to search all regions and not just the city's own, otherwise valid links across a border would be reported as broken.

The serialised form is the main constraint. XmlSerializer builds these classes from their public properties, so a new public read and write property would become part of the XML. All the new members are therefore methods, apart from NoReference, which is a constant and belongs to the type and not to an instance, so the serializer leaves it out. For the same reason I do not store the resolved city in a field with a public property: that would nest one city inside another in the file.

Duplicate ids need a decision. Nothing in the setters prevents two cities from carrying the same ReferenceID. FindReferenceCity then returns the first in list order, and across regions the first region with a match wins, which is predictable and is stated in the comments. Asked in the other direction, both duplicates report the same referring cities, since the numbers cannot tell them apart. Rejecting duplicates would mean new failures on data that loads today, and that is not wanted here.

A city whose HasReferenceID equals its own ReferenceID, say 7 and 7, refers to itself under the rule as it is written. I keep that and do not special case it: the lookup gives back a city with that id, which is the city itself if the id is unique, and it also appears among its own referring cities. Chains are not followed either. If the target itself points further on, the caller gets the direct target and can ask again, so a cycle in the data cannot cause an endless loop.

Two comments need attention. The opening comment calls both classes plain property bags, which stops being true once they carry lookup methods, so it has to say that the properties are the data and the methods only follow links. The comment on ReferenceID keeps its explanation and points to the method that applies it. The existing properties, AddCity and GetCities keep their bodies, so Form1 goes on working with its own comparisons until someone chooses to move it over.

Tests should pin the zero case first: a city with 0 in both ids has no reference city, even in a region full of cities with ReferenceID 0. Next come a link inside one region, a link into another region that the region's own lookup answers with null while the wider one finds it, and two targets with the same id, where the first must win. The broken link check needs one dangling id and one city without any reference. A last test should serialise a region and confirm that the XML holds no element beyond the existing properties.

@@ -1,8 +1,10 @@
 /*
  * Holds the region and city records that Form1 obtains by deserializing Climate.xml and reading
- * the reader's Countries list. Both classes are plain property bags with public parameterless
- * constructors, which XmlSerializer needs in order to build them. A region owns its cities, and a
- * city refers back to its region only through CountryID.
+ * the reader's Countries list. Both classes have public parameterless constructors, which
+ * XmlSerializer needs in order to build them, and their public properties are the XML data. A
+ * region owns its cities, and a city refers back to its region only through CountryID. The links
+ * from a city to its reference city are followed by methods only, so they add nothing to the XML;
+ * ClimateReferences follows them across all regions.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         private int m_nHasReferenceID;
         private int m_nCountryID;
 
+        /// <summary>
+        /// Value of HasReferenceID for a city that has no reference city.
+        /// </summary>
+        public const int NoReference = 0;
+
         public ClimateCity()
         {
         }
@@ -71,8 +78,9 @@
 
         /// <summary>
         /// ReferenceID and HasReferenceID link cities: a city whose HasReferenceID is nonzero
-        /// points to the city whose ReferenceID has the same value, and 0 means the city has no
-        /// reference city.
+        /// points to the city whose ReferenceID has the same value, and 0 (NoReference) means the
+        /// city has no reference city. IsReferenceOf applies this rule; comparing the two IDs alone
+        /// would also match cities where both are 0.
         /// </summary>
         public int ReferenceID
         {
@@ -85,6 +93,23 @@
             get { return m_nHasReferenceID; }
             set { m_nHasReferenceID = value; }
         }
+
+        /// <summary>
+        /// True if this city points to a reference city, whether or not that city exists.
+        /// </summary>
+        public bool UsesReference()
+        {
+            return m_nHasReferenceID != NoReference;
+        }
+
+        /// <summary>
+        /// True if the given city points to this city.
+        /// </summary>
+        public bool IsReferenceOf(ClimateCity city)
+        {
+            return city.UsesReference() && city.HasReferenceID == m_nReferenceID;
+        }
+
         public int CountryID 
         {
             get { return m_nCountryID; }
@@ -128,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the first city of this region that the given city points to, or null if there is
+        /// none here. The reference city may still be in another region, see ClimateReferences.
+        /// </summary>
+        public ClimateCity FindReferenceCity(ClimateCity city)
+        {
+            foreach (ClimateCity c in m_Cities)
+            {
+                if (c.IsReferenceOf(city))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new list that holds the same city objects, so adding to or removing from the
         /// result leaves the region's list alone, but edits to a city show in both.
         /// </summary>
@@ -141,6 +182,22 @@
             return cl;
         }
 
+        /// <summary>
+        /// Returns a new list with the cities of this region that point to the given city.
+        /// </summary>
+        public List<ClimateCity> GetCitiesReferringTo(ClimateCity reference)
+        {
+            List<ClimateCity> referring = new List<ClimateCity>();
+            foreach (ClimateCity c in m_Cities)
+            {
+                if (reference.IsReferenceOf(c))
+                {
+                    referring.Add(c);
+                }
+            }
+            return referring;
+        }
+
         public string Name 
         {
             set { m_csName = value; }
@@ -165,4 +222,61 @@
 
     }
 
+    /// <summary>
+    /// Follows the links between cities and their reference cities across all regions. Nothing is
+    /// stored, so every call works on the current IDs.
+    /// </summary>
+    public static class ClimateReferences
+    {
+        /// <summary>
+        /// Returns the city the given city points to, or null if there is none. If several cities
+        /// share the ReferenceID, the first one in the order of the regions is returned.
+        /// </summary>
+        public static ClimateCity FindReferenceCity(List<ClimateCountry> countries, ClimateCity city)
+        {
+            foreach (ClimateCountry country in countries)
+            {
+                ClimateCity reference = country.FindReferenceCity(city);
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the cities of all regions that point to the given city.
+        /// </summary>
+        public static List<ClimateCity> GetCitiesReferringTo(List<ClimateCountry> countries, ClimateCity reference)
+        {
+            List<ClimateCity> referring = new List<ClimateCity>();
+            foreach (ClimateCountry country in countries)
+            {
+                referring.AddRange(country.GetCitiesReferringTo(reference));
+            }
+            return referring;
+        }
+
+        /// <summary>
+        /// Returns a new list with the cities that point to a reference city which is in none of
+        /// the regions. Cities without a reference city are not included.
+        /// </summary>
+        public static List<ClimateCity> GetUnresolvedCities(List<ClimateCountry> countries)
+        {
+            List<ClimateCity> unresolved = new List<ClimateCity>();
+            foreach (ClimateCountry country in countries)
+            {
+                foreach (ClimateCity c in country.Cities)
+                {
+                    if (c.UsesReference() && FindReferenceCity(countries, c) == null)
+                    {
+                        unresolved.Add(c);
+                    }
+                }
+            }
+            return unresolved;
+        }
+    }
+
 }
